Once a toggle has been tinted with the wave progress color, nothing can turn it back. If the intro counter needs to undo a progress highlight, for example when replaying or stepping back a wave, the toggle stays in the progress color. It should be possible to return the background to the color it had before.

Today `SetColorProgress` simply assigns `waveProgressColor` to `background.color`. The color the sprite had before is never kept, so the toggle can only go one way. If a white background is set to red, it stays red for the rest of its life. The only way out is destroying it through `AnimateOut`. The counter keeps these toggles in a list, so letting a caller flip one back is a natural next step for the toggle's own job.

The obvious place to remember the original color would be `Awake`, next to `originalScale`. That is unreliable here. The prefab setup adds the `LevelIntroWaveCounterToggle` component first and only then assigns `t.background`. So when `Awake` runs, `background` is probably still null. Instead I capture the color lazily, the first time `SetColorProgress` runs, just before it is overwritten. A `hasStoredBackgroundColor` flag makes sure only that first pre-progress color is kept. A second call therefore cannot record the progress color as the "original".

The new public `ResetColorProgress` writes the stored color back. If progress was never applied, it does nothing, because there is nothing to restore and the sprite already shows its own color. After a reset the flag stays set. A later `SetColorProgress` then keeps the same stored original, which is still the correct one. If someone changes `background.color` by other means in between, that change is not tracked. I think that is acceptable for a toggle whose color is otherwise only driven by this class. `SetColorProgress` keeps its signature and its visible effect, so existing callers see no difference.

For example, take a background of white and a `waveProgressColor` of red. Today, calling `SetColorProgress` turns it red and nothing can undo it. With the new lines, `SetColorProgress` turns it red and `ResetColorProgress` makes it white again. Calling `SetColorProgress` twice and then resetting still gives white, not red. A test should pin down that case, and also that a reset without any prior `SetColorProgress` leaves the color unchanged.

@@ -18,6 +18,12 @@
     public Color waveProgressColor;
 
     LevelIntroWaveCounter waveCounter;
+
+    /// <summary>
+    /// The background color before the progress color was applied.
+    /// </summary>
+    Color originalBackgroundColor;
+    bool hasStoredBackgroundColor;
     
     void Awake()
     {
@@ -73,7 +79,21 @@
 
     public void SetColorProgress()
     {
+        if (!hasStoredBackgroundColor)
+        {
+            originalBackgroundColor = background.color;
+            hasStoredBackgroundColor = true;
+        }
         background.color = waveProgressColor;
+    }
+
+    /// <summary>
+    /// Restores the background color it had before SetColorProgress was called.
+    /// </summary>
+    public void ResetColorProgress()
+    {
+        if (hasStoredBackgroundColor)
+            background.color = originalBackgroundColor;
     }
     
     /// <summary>
